Overdrive motes do not actually fly into the helicopter once it moves. Each mote aims at the spot where the player was at the moment it spawned and then coasts there at a fixed speed. While the player is flying, which is most of the time, the motes converge on an empty point behind the helicopter or drift past it. This breaks the effect of energy being drawn in.

Each mote should stay tied to the player's current position for its whole flight. It should close in from the ring and disappear exactly at the helicopter, wherever the helicopter has moved. Spawn rate, flight time and shrinking should stay as they are.

Today `spawnParticle` picks a random angle and places the mote on a ring of `RING_RADIUS` around `player._x`/`player._y`. It then calls `setVelocity(RING_RADIUS / FLY_TIME, angle + 180f)`, so the mote travels in a straight line toward the ring's centre. After that the mote never looks at the player again. `update` only shrinks `scaleX`/`scaleY` by `timeElapsed / FLY_TIME` and retires the mote at zero scale. The velocity and the shrink are tuned so the mote reaches the centre just as it vanishes, but that centre is frozen at spawn time.

The cause is that the target is captured once, as a velocity, rather than recomputed from the player each frame. As soon as the player has any speed, the centre the mote is heading for drifts away from the helicopter. The error grows for the whole flight.

A worked example makes the size of the error clear. Take the player at (100, 100) flying right at 200 pixels a second, and a mote spawned at angle 0, which probably puts it on the positive x side. With the present lines the mote starts at (170, 100) and moves left at 70 / 0.4 = 175 pixels a second. At 0.2 s it is at x = 135 while the player is at 140, so it has already crossed the helicopter. At 0.4 s it vanishes at x = 100, 80 pixels behind a player now at 180. Motes spawned on the trailing side never catch up at all.

The fix is to describe each mote by where it sits relative to the player, not by an absolute position plus a velocity. The remaining scale is already a clean progress value: it starts at 1 and falls linearly to 0 over `FLY_TIME`. So the mote's distance from the player can simply be `RING_RADIUS * scaleX` along the mote's own spawn angle. That reproduces the old relative speed exactly, 70 pixels over 0.4 s, while anchoring every frame to the player's current coordinates.

With the new lines the same example goes like this. At 0.2 s the scale is 0.5, so the mote is 35 pixels to the right of the player, at x = 175. At 0.4 s the scale reaches zero and the mote disappears right on the helicopter at x = 180.

This requires remembering each mote's spawn angle. The pool is a fixed `List<FlxSprite>` built once in `Construct`, so I keep a parallel `List<float>` of angles. I fill it in the same loop so the indices always line up. Both `update` and `spawnParticle` already iterate by index, so they can look the angle up directly.

I considered re-aiming the velocity every frame with `setVelocity` toward the player. That still leaves the speed fixed, so a mote would overshoot or lag depending on player motion, and its arrival would not coincide with its disappearance. I also considered adding the player's velocity to the mote's velocity. That depends on how the player moves and would still drift whenever the player accelerates. Deriving the position from scale has neither problem and needs no extra timer.

A small helper does the placement so the formula lives in one place, `placeParticle(index)`. It runs when a mote spawns, so the mote starts on the ring exactly as before, since the scale is 1 at that moment. It also runs each frame a live mote survives its shrink. The `setVelocity` call goes away entirely. Because the pooled sprites are only ever given velocity by that call, they now keep a zero velocity. `base.update()` therefore will not nudge them before they are positioned. The class comment gains a short clause saying the motes follow the helicopter, since that is now the stated behaviour.

Several edge cases need care. A mote whose scale drops to zero or below is retired before it would be placed, so no negative distance is ever used. The shrinking and placing loop still runs before the `!player.exists` early return. When the player is gone, the live motes finish their flight toward the player's last coordinates, much as they finish today. The spawn timer, the 1/40 second interval and the `player.special > 0f` check are untouched, so the number of motes is the same.

The group sits in the player layer, and whether the player updates before or after it probably decides whether motes lag the helicopter by one frame. That still has to be checked, but at most it is a one-frame offset rather than an error that grows over the flight.

A test should pin down several things. A freshly spawned mote is at `RING_RADIUS` from the player. After half of `FLY_TIME` it sits at half that distance from the player's current position, even if the player moved in between. It disappears when its scale reaches zero.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Overdrive energy shown as motes drawn into the helicopter: the fuller player.special is, the more
 /// motes spawn on a ring around the player (up to 40 a second) and fly into it, shrinking on the way.
+/// Each mote keeps its place relative to the player, so it still lands on the helicopter while it moves.
 /// It puts itself in the player layer, under the player; Game switches it on and off with exists.
 /// </summary>
 public class SpawnOverdriveEnergyParticles : FlxGroup
@@ -12,12 +13,15 @@
     protected static float FLY_TIME = 0.4f;
 
     protected List<FlxSprite> particles;
+    // Ring angle of each pooled mote, by the same index as particles.
+    protected List<float> particleAngles;
     protected float spawnTimer;
 
     public new void Construct()
     {
         base.Construct(0);
         particles = new List<FlxSprite>();
+        particleAngles = new List<float>();
         List<int> frames = new List<int>();
         for (int i = 0; i < Data.instance.SpriteOverdriveParticle.Length; i++)
         {
@@ -33,6 +37,7 @@
             particle.exists = false;
             add(particle);
             particles.Add(particle);
+            particleAngles.Add(0f);
         }
         game.playerLayer.add(this);
     }
@@ -50,6 +55,10 @@
                 if (particle.scaleX <= 0f)
                 {
                     particle.exists = false;
+                }
+                else
+                {
+                    placeParticle(i);
                 }
             }
         }
@@ -73,14 +82,22 @@
             FlxSprite particle = particles[i];
             if (!particle.exists)
             {
-                float angle = UMath.random() * 360f;
+                particleAngles[i] = UMath.random() * 360f;
                 particle.exists = true;
                 particle.scaleX = particle.scaleY = 1f;
-                particle._x = player._x + lengthdir_x(RING_RADIUS, angle);
-                particle._y = player._y + lengthdir_y(RING_RADIUS, angle);
-                particle.setVelocity(RING_RADIUS / FLY_TIME, angle + 180f);
+                placeParticle(i);
                 return;
             }
         }
     }
+
+    // The remaining scale is the remaining share of the flight, so the mote sits that share of the
+    // ring radius away from wherever the player is now.
+    protected void placeParticle(int index)
+    {
+        FlxSprite particle = particles[index];
+        float distance = RING_RADIUS * particle.scaleX;
+        particle._x = player._x + lengthdir_x(distance, particleAngles[index]);
+        particle._y = player._y + lengthdir_y(distance, particleAngles[index]);
+    }
 }
